In BipData, the Euler angles and the rotation can drift apart. rotation is a public field, so assigning it directly leaves the Euler side holding old angles. Reading the angles then reports a pose the entry no longer has, changing one axis throws away the assigned rotation, and setting angles that match the stale ones does nothing.

Reading and writing the angles, whole or per axis, should always work from the pose that rotation currently holds. Angles that already describe the rotation must come back as they were entered, and setting them again must not disturb the exact quaternion. Serialized fields stay as they are.

BipData keeps the same pose twice: a public quaternion field, rotation, and a private serialized vector, _eulerAngles. The constructor just above the property derives the second from the first, so an entry starts out consistent. After that, only the eulerAngles setter keeps them together, and only in one direction: it writes the angles through to rotation. A direct assignment to rotation passes no code at all, so _eulerAngles goes on describing the earlier pose.

Three faults follow from that one cause. The getters return the old angles. The per-axis setters fill the two untouched axes from _eulerAngles, so they rebuild rotation from a mixture of the new value and stale ones. And the eulerAngles setter compares the incoming value only with the stored vector, so a request that equals the stale angles is skipped even though rotation is somewhere else.

Take an entry whose stored angles are (0, 0, 0) and whose rotation has just been assigned Quaternion.Euler(0, 90, 0). Today eulerAnglesY reads 0. Setting eulerAnglesX to 20 builds (20, 0, 0), and the 90 degree turn is gone. With the new lines eulerAnglesY reads 90, within float error, and setting eulerAnglesX to 20 gives (20, 90, 0). On the same starting entry, setting eulerAngles to (0, 0, 0) does nothing today, because the stored vector already equals it; the quaternion keeps its 90 degrees. Under the new condition the two quaternions have a dot product of about 0.707, so the mismatch is noticed and rotation becomes the identity.

The obvious alternative is to turn rotation into a property that refreshes the angles on assignment. I don't want that: Unity serializes the public field under its present name, so it would touch saved data, and it would also break any code that changes the quaternion's members in place. A remembered copy of the last synchronised quaternion is no better, since it would need to survive serialization too. Comparing rotation with the quaternion built from _eulerAngles whenever the angles are used needs no extra state, and it also catches a rotation edited in the inspector.

Always deriving the angles from rotation would be simpler still, but it loses what somebody typed. An entered 370 would come back as roughly 10, and other triples can return as an equivalent but different one. So the stored vector stays the preferred answer as long as it describes the same orientation, and the derived angles are used only when it does not. For the same reason the setter still skips the write when the value matches and the pair agrees: that is what preserves an exact quaternion assigned alongside its angles.

The comparison needs care. A quaternion and its negation are the same orientation, so I take the absolute value of the dot product. The limit of 0.999999 corresponds to a difference of about 0.16 degrees, which leaves room for float noise in the conversion. A direct assignment that moves the pose by less than that is still treated as agreeing, as it effectively is today. Close to a pitch of 90 degrees the conversion to Euler angles is less precise and may fall outside the limit; the getter then simply derives the angles from rotation again, which is harmless.

Once the whole-vector getter is right, the per-axis members should go through it and not read _eulerAngles themselves. Each axis setter copies eulerAngles into _v, replaces one component and assigns the result back. That also makes a compound step such as adding 10 to eulerAnglesY start from the true yaw. RiderController takes BipData entries for many bones out of offsetMotion and probably adjusts their angles this way; names and types stay the same, so it still compiles, and consistent entries behave as before.

Tests should pin down the two examples above, each axis setter after a direct rotation assignment, an entered 370 being read back as 370, and an exact quaternion surviving when its own angles are set again. It is also worth checking whether any saved entries have a disagreeing pair, because their angles will now read according to rotation.

@@ -419,6 +419,12 @@
 		
 		[SerializeField] private Vector3 _eulerAngles = Vector3.zero;
 		
+		/// <summary>
+		/// Smallest absolute dot product at which two quaternions count as the same orientation,
+		/// about 0.16 degrees apart.
+		/// </summary>
+		private const float SAME_ROTATION_DOT = 0.999999f;
+		
 		public BipData(){
 			
 			position = Vector3.zero;
@@ -435,15 +441,25 @@
 			_eulerAngles = rotation.eulerAngles;
 		}
 		
+		/// <summary>
+		/// False once rotation has been assigned directly and _eulerAngles still describes an
+		/// earlier pose. Abs is needed because q and -q are the same orientation.
+		/// </summary>
+		private bool IsEulerAnglesCurrent(){
+			
+			return Mathf.Abs( Quaternion.Dot( Quaternion.Euler( _eulerAngles ), rotation ) ) >= SAME_ROTATION_DOT;
+		}
+		
 		public Vector3 eulerAngles{
 			
-			get{ return _eulerAngles; }
-			
-			// Writes through to rotation only when the value changes, so setting the same angles
-			// keeps a rotation that was assigned directly.
+			// The stored angles are preferred because they keep the values as entered, such as 370.
+			get{ return IsEulerAnglesCurrent() ? _eulerAngles : rotation.eulerAngles; }
+			
+			// Skips the write only when the same angles are set and rotation still agrees with
+			// them, so the exact quaternion is kept.
 			set{
 				
-				if( _eulerAngles != value ){
+				if( _eulerAngles != value || !IsEulerAnglesCurrent() ){
 					_eulerAngles = value;
 					rotation.eulerAngles = _eulerAngles;
 				}
@@ -452,40 +468,37 @@
 		
 		public float eulerAnglesX{
 			
-			get{ return _eulerAngles.x; }
-			
-			// Copies the other two stored components into _v and goes through eulerAngles, so
-			// rotation follows the change.
+			get{ return eulerAngles.x; }
+			
+			// Starts from the angles of the current rotation and goes through eulerAngles, so the
+			// other two axes are kept and rotation follows the change.
 			set{
 				
+				_v = eulerAngles;
 				_v.x = value;
-				_v.y = _eulerAngles.y;
-				_v.z = _eulerAngles.z;
 				eulerAngles = _v;
 			}
 		}
 
 		public float eulerAnglesY{
 			
-			get{ return _eulerAngles.y; }
+			get{ return eulerAngles.y; }
 			
 			set{
 				
-				_v.x = _eulerAngles.x;
+				_v = eulerAngles;
 				_v.y = value;
-				_v.z = _eulerAngles.z;
 				eulerAngles = _v;
 			}
 		}
 
 		public float eulerAnglesZ{
 			
-			get{ return _eulerAngles.z; }
+			get{ return eulerAngles.z; }
 			
 			set{
 				
-				_v.x = _eulerAngles.x;
-				_v.y = _eulerAngles.y;
+				_v = eulerAngles;
 				_v.z = value;
 				eulerAngles = _v;
 			}
